Every statement this data access class runs, whether an update, a batch of updates or a query that fills a DataSet, is bound by the ADO.NET default command timeout. The existing "timeout" application setting only controls how long opening the connection may take. Long-running reports or bulk updates therefore get cancelled with no way to allow them more time, short of changing code. An optional application setting should let operators set how many seconds a command may run, with 0 meaning no limit. Configurations without it must behave exactly as they do today.

The connection string is built in ShengChengLianJieZiFuChuan from five appSettings keys. The one called "timeout" (SJK_TIMEOUT) ends up as "Connect Timeout" in the string, so it only limits how long SqlConnection.Open may wait. Once the connection is open, the commands are created with CreateCommand in both ZhiXingGengXin overloads, or implicitly by the SqlDataAdapter in HuoDeDataSet, and nothing ever touches their CommandTimeout. SqlCommand's default is 30 seconds. That is the gap: a statement that legitimately runs longer has no configuration path to more time.

I want a sixth, optional key, exposed as a public constant next to the other key names so callers and configuration authors can refer to it. Its value will be read in the same place and at the same moment as the other keys, inside the `if(shujukuLianJieZFC==null)` block. The parsed number goes into a private int field. A negative value in that field means "not configured, leave the command alone", and the field starts at -1.

The existing keys are read with `.Trim()` directly on the AppSettings entry, which throws when a key is missing. The comment above that block says so explicitly. I must not copy that pattern for the new key, because every existing configuration lacks it and would suddenly fail. So the new key is read without Trim first and only parsed when it is non-null and not blank after trimming. The comment that says all five keys must exist needs rewording so it still describes the required keys and mentions the optional one.

A value that is present but not a number is different from a missing key. I think it should fail loudly rather than be silently ignored, in the same spirit as the strictness for the other keys. int.Parse throws FormatException (or OverflowException). The exception comes out of ShengChengLianJieZiFuChuan and therefore out of HuoDeLianJie, whose catch clears the connection reference and rethrows. Because the parse happens before `shujukuLianJieZFC=hj`, the string is not cached in that case, and the next call reads the settings again. Negative numbers parse fine but would make SqlCommand.CommandTimeout throw an ArgumentException when assigned. Treating any negative value as "not configured" through the `>=0` check avoids that.

To apply the value I add one small private helper that takes a SqlCommand and sets CommandTimeout only when the field is zero or more. I prefer this to repeating the condition at each site. There are three command sites and the condition belongs to the class's configuration, not to each method. Keeping it in one place means the meaning of "negative is default" stays in one spot. Another option is to assign CommandTimeout unconditionally from a field that defaults to 30. I reject that because it would hard-code a copy of the framework default into this class instead of leaving the command untouched.

The call sites are as follows. In the single-statement ZhiXingGengXin, the helper runs right before CommandText is set, after HuoDeLianJie has already run and so after the settings are read. In the ArrayList overload, one command object is reused for every statement, so one call before the loop is enough. CommandTimeout applies per ExecuteNonQuery, not to the batch as a whole, and I add a comment saying so. In HuoDeDataSet, the adapter built from the SQL text and the connection already has a SelectCommand, so the helper is applied to shipeiqi.SelectCommand before Fill. HuoDeDataSet(string), HuoDeJianDan and both HuoDeDuoDataSet overloads all funnel through HuoDeDataSet(string, string), so they pick up the setting without further changes.

For a concrete case, take an appSettings entry "minglingtimeout" set to "120" and an UPDATE that runs for 60 seconds through ZhiXingGengXin(string). Today the command is cancelled after 30 seconds, the outer catch rolls back and rethrows. With the setting, CommandTimeout is 120, the statement completes, the transaction commits and the row count is returned. Now take a configuration without the key and the same call. The field stays -1, the helper does nothing, and the command keeps its 30-second default, which is exactly today's behaviour. A value of "0" sets CommandTimeout to 0, which SqlClient treats as no limit.

There is also a caching subtlety. The value is read once per instance, together with the connection string. Instance returns a new object on every read, so callers probably obtain fresh objects and therefore see the setting as configured at that time. Within one instance the value stays fixed, just like the connection string. I keep that symmetry rather than re-reading the setting on every call.

Nothing else changes. The connection string format, the existing key names, the transaction handling, the logged text and the result values stay as they are. The new public constant does not collide with the existing ones, and the new key name is not used anywhere in the connection string.

A test should pin down a few cases. Without the key, CommandTimeout on the commands stays at the framework default. With "120", both the update command and the adapter's SelectCommand carry 120. With "0", they carry 0. With "-5", the default remains and no exception is thrown. With "abc", the first public call throws FormatException, and a later call after fixing the configuration on a new instance succeeds.

@@ -47,6 +47,27 @@
 		/// </summary>
 		public const string SJK_TIMEOUT = "timeout";
 
+		/// <summary>
+		/// 命令执行等待时间（可选，单位秒）
+		/// </summary>
+		public const string SJK_MINGLING_TIMEOUT = "minglingtimeout";
+
+		//命令执行等待时间，小于0表示使用默认值
+		private int minglingDengDaiShiJian=-1;
+
+		/// <summary>
+		/// 按配置设置命令执行等待时间
+		/// </summary>
+		private void SheZhiMingLingShiJian(SqlCommand ml)
+		{
+			// Without the optional key the command keeps its default timeout. 0 means no limit,
+			// and negative values leave the default in place.
+			if(minglingDengDaiShiJian>=0)
+			{
+				ml.CommandTimeout=minglingDengDaiShiJian;
+			}
+		}
+
 
 		//连接字符串
 		private string shujukuLianJieZFC=null;
@@ -65,8 +86,9 @@
 		/// </summary>
 		private void ShengChengLianJieZiFuChuan()
 		{
-			// The string is built once per instance, and later calls reuse the cached value. All
-			// five keys must exist in appSettings, because Trim on a missing entry throws.
+			// The string is built once per instance, and later calls reuse the cached value. The
+			// five connection keys must exist in appSettings, because Trim on a missing entry
+			// throws. The command timeout key is optional.
 			if(shujukuLianJieZFC==null)
 			{
 				string yonghuming=System.Configuration.ConfigurationSettings.AppSettings[SJK_YONGHUMING].Trim();
@@ -74,6 +96,14 @@
 				string shujuyuan=System.Configuration.ConfigurationSettings.AppSettings[SJK_SHUJUYUAN].Trim();
 				string fuwuqi=System.Configuration.ConfigurationSettings.AppSettings[SJK_SHUJUFUWUQI].Trim();
 				string timeout=System.Configuration.ConfigurationSettings.AppSettings[SJK_TIMEOUT].Trim();
+
+				// A missing or empty command timeout keeps the default. A value that is not a
+				// number throws, and the connection string is then not cached.
+				string minglingtimeout=System.Configuration.ConfigurationSettings.AppSettings[SJK_MINGLING_TIMEOUT];
+				if(minglingtimeout!=null&&minglingtimeout.Trim()!="")
+				{
+					minglingDengDaiShiJian=int.Parse(minglingtimeout.Trim());
+				}
 				
 				string    hj="user id="+yonghuming+";password="+yonghumima+";initial catalog="+shujuyuan+";";
 				
@@ -175,6 +205,7 @@
 				Sqlml.Connection=shujukuLianJie;
 				Sqlml.Transaction=shiwu;
 		
+				this.SheZhiMingLingShiJian(Sqlml);
 				Sqlml.CommandText=SqlZiFuChuan;
 				
 
@@ -241,6 +272,10 @@
 				Sqlml.Connection=shujukuLianJie;
 
 				Sqlml.Transaction=shiwu;
+
+				// The configured command timeout applies to each statement on its own, not to the
+				// whole batch.
+				this.SheZhiMingLingShiJian(Sqlml);
 
 				// All statements share one command and one transaction, so they run in list order
 				// and each sees the changes of the ones before it.
@@ -379,6 +414,7 @@
 				this.HuoDeLianJie();
 				shujuji=new DataSet();
 				SqlDataAdapter shipeiqi =new SqlDataAdapter(Sql,shujukuLianJie);
+				this.SheZhiMingLingShiJian(shipeiqi.SelectCommand);
 				// Without a name, the adapter uses its default table names (Table, Table1, ...).
 				// With a name, the first result set takes that name.
 				if(Biao==null)
